When the GAMEOBJECT_HAS_CHILDREN trigger has been set up with a result variable and its parameters are then parsed again with "None" or "null" as the second one, it stays attached to the earlier variable and can go on overwriting it. Choosing no result variable should always mean that no shared variable is written, whatever was configured before. Accepted spellings and error messages should stay as they are.

The second parameter decides where the answer goes. The comment on _resultBool promises that with "None" or "null" the answer is still computed but written nowhere else. That holds only because the field initializer creates a private BlueBool and the parser then leaves the field alone. The last branch tests whether the lowered text differs from both words and, if so, logs and returns false. When the text is one of the two words, no branch runs at all and the method falls through to return true.

So "None" really means "keep whatever is there", which equals "write nowhere" only on an instance that has never been bound to a variable. The field is not readonly, and the starred branch above probably assigns the looked-up BlueBool to it. Whether the framework parses the same instance twice still has to be checked, but nothing in these lines rules it out, and the method returns true as if the request had been honoured.

Take a node parsed first with "*hasKids" and later with "None". Under the present lines the second call skips the last branch, returns true and leaves _resultBool on the hasKids variable, so the per-frame update probably keeps changing a value the script has let go of. Under the new lines the same call enters a branch of its own, puts a fresh BlueBool in the field and returns true, and hasKids is no longer reachable through this node. A second parameter of "flag", without the star, gives the same result before and after: the same error text, false, and _resultBool untouched.

I turn the negated test into a positive one, so that the accepted words have a place to do their work and everything else falls into a plain else with the existing error. Resetting the field at the top of the method would be shorter, but a parse that then fails on a bad second parameter would also have dropped the earlier binding, which is a change nobody asks for. Allocating only in the accepting branch avoids that. On a first parse it replaces one private holder with another, which costs a small object and changes nothing a script can observe.

The variable that is let go keeps its last value; I do not set it to false, because once the node is detached that value belongs to the script. The field comment has to change, since the holder no longer "stays" the initial instance, and the remark above the final return moves into the new branch as an explanation of the reset. A test should parse with a created BlueBool, parse again with "None", run an update with the child state flipped and check that the variable does not move. It should repeat this with "NULL" to pin the case-insensitive match, and check that "flag" still returns false.

@@ -12,8 +12,10 @@
     public class Blue_GAMEOBJECT_HAS_CHILDREN : BlueViewBehaviour
     {
         /// <summary>
-        /// Result holder that stays this private instance when the second parameter is "None" or
-        /// "null", so the answer is still computed but written nowhere else.
+        /// Result holder: the variable named by the second parameter, or a private instance when
+        /// that parameter is "None" or "null", so the answer is still computed but written nowhere
+        /// else. ParaParser replaces the private instance on each such parse, which detaches the
+        /// node from a variable bound by an earlier one.
         /// </summary>
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
@@ -95,12 +97,17 @@
                     return false;
                 }
             }
-            else if (para_array[1].ToLower() != "none" && para_array[1].ToLower() != "null")
+            else if (para_array[1].ToLower() == "none" || para_array[1].ToLower() == "null")
+            {
+                // "None" or "null" in any letter case: let go of a variable that an earlier parse
+                // may have bound, otherwise OnUpdate would keep writing to it.
+                _resultBool = new BlueBool();
+            }
+            else
             {
                 Debug.LogError("GAMEOBJECT_HAS_CHILDREN|物体是否含有子物体 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueBool变量或者None，请检查！");
                 return false;
             }
-            // Also reached when the second parameter is "None" or "null" in any letter case.
             return true;
         }
 
